Refresh messages for the resource allocation control can share a hash code when they ask for different things. The auxiliary rate, assigned keyers and selected resource messages all fold their index in the same way, so equal base hashes and equal indices give the same number whatever the kind. Index 0 also matches the list refresh, and neighbouring base hashes cancel against neighbouring indices. Messages should hash apart by kind, index and base hash, so that distinct refreshes are not mistaken for one another. Repeats of the same request must still hash alike. The numeric hash values may change.

The three messages that carry an index compute their hash as the base hash XOR the index. The list message has no override at all, so its hash is whatever the base returns. Nothing in these classes says which kind of refresh a message stands for. Any separation between kinds has to come from the base hash, and whether the base supplies it still has to be checked.

That matters because the page builds all four kinds and passes itself as the control each time. Messages made by one page therefore differ only in kind and index. If the base hash rests on the control alone, an auxiliary rate message and an assigned keyers message with the same number get identical hashes, though one leads to UpdateAuxTransRate and the other to UpdateAssignedKeyers. Those numbers are a did in one case and a meID in the other, so small overlapping values are probably common.

Take a base hash of 8 for both. Today index 1 gives 9 for the auxiliary rate message, 9 for the assigned keyers message and 9 for the selected resource message. At index 0 the XOR does nothing, so all three return 8, which is also what the list message returns for that base.

There is a second weakness that holds no matter what the base puts into its hash. A plain XOR lets a small difference in the base cancel a small difference in the index. Base 8 with index 1 gives 9, and base 9 with index 0 gives 9 as well. So even a base that told kinds or controls apart could have that distinction undone by the index folded on top of it.

A shared hash is legal in itself, and a container that also compares messages properly only loses some speed. The overrides exist, though, because something probably uses the hash to recognise a refresh that is already pending. If that code trusts the number alone, a collision means one refresh is taken for another and never runs. How far the hash is trusted is something I still need to confirm, but making it describe the message is right in either case.

I want each kind to contribute a fixed value of its own, and I want the parts scaled before they are joined so that they stop cancelling. The base hash is multiplied by 397 and XORed with the kind, then the result is multiplied by 397 and XORed with the index. With base 8, the auxiliary rate message now gives 1261268 for index 1 and 1261271 for index 2, while the assigned keyers message gives 1261667 for index 1. Base 9 with index 0 gives 1418084 for the auxiliary rate message, well away from its former partner.

The list message needs an override too, otherwise it would keep returning the bare base hash and be the one kind that says nothing about itself. It has no index, so it passes 0, and its kind value is what separates it from an index message at 0. With base 8 it gives 1262063, against 1261269 for an auxiliary rate message at index 0. Its class comment currently explains the lack of an override, so that has to be rewritten, as does the comment that quotes 9 and 10 as example results.

I considered mixing in GetType().GetHashCode() instead of a small set of kind values. It would separate the kinds, but the numbers could differ from run to run, which makes them awkward to pin down in a test or quote in a comment. Giving each class its own multiplier would also work, but it spreads one formula over four places. One shared calculation with named kinds keeps the four classes in step, and both helpers can stay internal since callers only need the messages.

The multiplication can overflow for a large base hash, so I put the arithmetic in an unchecked block and let it wrap, whatever the project's overflow setting is. Because 397 is odd, the wrapped multiplication never merges two different inputs. Changing only the kind, only the index or only the base therefore always changes the result. For one base hash, different kinds also cannot meet while their indices are between 0 and 255. Outside that range a clash is possible but no longer systematic. Negative indices are folded in as they are.

A test should build each kind for one control and check that all four hashes differ at index 0, and that the three index kinds differ at index 1. The shared calculation can be tested directly with bases 8 and 9, where the old results coincide. It should also check that the same inputs always give the same number, since recognising a repeat depends on it. What UpdateUI asks of the ViewModel stays as it is, and I leave equality alone, because that is a separate question about the base type.

@@ -60,6 +60,40 @@
         }
     }
 
+    /// <summary>
+    /// The kind of refresh a message asks for. It is part of the message's hash, so every kind
+    /// needs a value of its own.
+    /// </summary>
+    internal enum ResourceAllocMessageKind
+    {
+        AuxTransRate = 1,
+        AssignedKeyers = 2,
+        RsrcAllocList = 3,
+        SelectedResource = 4
+    }
+
+    /// <summary>
+    /// The hash calculation shared by all the resource allocation messages.
+    /// </summary>
+    internal static class ResourceAllocMessageHash
+    {
+        private const int Multiplier = 397;
+
+        /// <summary>
+        /// Scales the running hash before each part is mixed in, so a small difference in one part
+        /// does not cancel a small difference in another.
+        /// </summary>
+        public static int Combine(int baseHash, ResourceAllocMessageKind kind, int index)
+        {
+            // Overflow is expected here and simply wraps.
+            unchecked
+            {
+                int hash = (baseHash * Multiplier) ^ (int)kind;
+                return (hash * Multiplier) ^ index;
+            }
+        }
+    }
+
     public class UpdateAuxTransRateMessage : UIUpdateMessage<UserSetups_SPResourceAllocation>
     {
         public int AuxTransRateIndex { get; set; }
@@ -70,13 +104,14 @@
         }
 
         /// <summary>
-        /// Mixes the index into the base hash with XOR, so two messages that share a base hash but
-        /// hold different indices get different hashes; with base 8, index 1 gives 9 and index 2
-        /// gives 10.
+        /// Mixes the message kind and the index into the base hash, so two messages that share a
+        /// base hash but hold different indices get different hashes; with base 8, index 1 gives
+        /// 1261268 and index 2 gives 1261271.
         /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^ AuxTransRateIndex.GetHashCode();
+            return ResourceAllocMessageHash.Combine(base.GetHashCode(),
+                ResourceAllocMessageKind.AuxTransRate, AuxTransRateIndex);
         }
     }
 
@@ -91,19 +126,26 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^ MEIndex.GetHashCode();
+            return ResourceAllocMessageHash.Combine(base.GetHashCode(),
+                ResourceAllocMessageKind.AssignedKeyers, MEIndex);
         }
     }
 
     /// <summary>
-    /// Unlike the other three message kinds, this one has no GetHashCode override, so its hash is
-    /// the base one alone.
+    /// Unlike the other three message kinds, this one has no index, so its hash uses 0 in that
+    /// place and relies on the kind to stay apart from the others.
     /// </summary>
     public class UpdateRsrcAllocListMessage : UIUpdateMessage<UserSetups_SPResourceAllocation>
     {
         public override void UpdateUI()
         {
             TargetControl.ViewModel.UpdateRsrcAllocListModel();
+        }
+
+        public override int GetHashCode()
+        {
+            return ResourceAllocMessageHash.Combine(base.GetHashCode(),
+                ResourceAllocMessageKind.RsrcAllocList, 0);
         }
     }
 
@@ -118,7 +160,8 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^ ResourceIndex.GetHashCode();
+            return ResourceAllocMessageHash.Combine(base.GetHashCode(),
+                ResourceAllocMessageKind.SelectedResource, ResourceIndex);
         }
     }
 }
